The login window always opens on the registration screen. It has no way to start on the login screen, and no way to start with an email already filled in. That is awkward for anything that knows the user already has an account. Examples are a sign-out or session-expired flow, or a future "remember me" that knows the last email. Today such code has to open the window and then switch pages itself.

It should be possible to open the window directly on the login screen, optionally with an email prefilled. Plain construction must still open on registration.

The window has a single parameterless constructor. It calls InitializeComponent and an empty InitializeSettings. The first page is chosen in Window_Loaded, which makes MainDialogHost visible, writes the version text, and then calls SwitchScreen(true). SwitchScreen maps true to a new RegisterView and false to a new LoginView. So every window starts on registration no matter who creates it. The comment above that call admits as much: passing true is what makes RegisterView the first page.

The window already knows how to show a LoginView with an email in it. SwitchToLoginScreenWithCreds builds a new LoginView(this, useremail) for exactly that. RegisterView calls it after a successful signup. The building blocks exist; what is missing is any way for the window's creator to choose among them before the first page appears. Someone holding a known email can only construct the window and then call SwitchToLoginScreenWithCreds afterwards. That means a register page is built and navigated to for nothing, and the order only works out because the creator's call runs later than Loaded.

I want the choice to live in construction. The alternative the code suggests is a public settable property read in Window_Loaded. That leaves the state mutable while the window is alive, and it invites setting it after Loaded, where it would silently do nothing. Constructor arguments make the start screen fixed for the window's life, and I can hold them in readonly fields.

I add two constructors next to the existing one. The first takes a bool saying whether to start on registration. It carries the body the parameterless constructor has today, InitializeComponent then InitializeSettings, and stores the flag. The parameterless constructor becomes a chain to it with true, so new LoginWindow().Show() in App still shows RegisterView first. The second takes a string email and chains to the bool constructor with false, then stores the email. A readonly field may be assigned in any constructor body, so storing it after the chained call is legal. Timing is not a concern, because nothing reads the field until Loaded fires, long after construction finishes.

Window_Loaded stops hard-coding SwitchScreen(true) and calls a small private method that reads the two fields. If the window should start on registration, it calls SwitchScreen(true) as before. If it should start on login and the email is null or whitespace, it calls SwitchScreen(false), which gives an empty LoginView. Otherwise it calls SwitchToLoginScreenWithCreds with the stored email. Routing through the existing public methods keeps one path per page. It also means the first page gets the same try/catch swallowing those methods already have, so a failing page constructor leaves the frame empty rather than crashing, as today.

I deliberately do not rename SwitchScreen's parameter. Its isLogin name reads backwards against its behaviour, but LoginView and RegisterView both call SwitchScreen with positional booleans. A rename would be harmless to them, yet it is not what this change is about. I leave SwitchScreen's documentation as it is, because it is still accurate.

On edge cases, a blank email is treated as "no email" rather than being passed through. A LoginView with a whitespace email field would just look broken. I do not trim a non-blank email, because the existing signup path hands TxtUserEmail.Text over untouched, and I want both paths to give LoginView the same kind of value. The string constructor with a literal null is also fine for overload resolution. Null cannot convert to bool, so new LoginWindow(null) picks the string overload and lands on an empty LoginView.

Take a couple of concrete cases. Under the present code, new LoginWindow() followed by Show navigates the frame to RegisterView, and there is nothing else one can construct. Under the new code the same call still reaches SwitchScreen(true) and RegisterView. new LoginWindow("user@example.com") ends in SwitchToLoginScreenWithCreds("user@example.com"), so the frame shows LoginView(this, "user@example.com"). new LoginWindow(false) and new LoginWindow("   ") both end in SwitchScreen(false) and an empty LoginView.

Comments need mending in three spots. The file header says the window navigates between the two views but says nothing about how the first one is picked, so I add a sentence. The comment in Window_Loaded about passing true becomes false once the call moves, so I rewrite it to say the constructor decides. SwitchToLoginScreenWithCreds has no summary, and now that it also serves the start-up path I give it one. The summary on the config field still says it is read only for AppVersion, and that remains true.

Nothing else in the window changes. The dialog host is still made visible before any page is shown, so a LoginView that shows a dialog right away still finds MainDialogHost. The drag, close and minimize handlers are untouched. Later switches between pages still build new pages each time. The callers inside the views keep calling SwitchScreen, SwitchToLoginScreenWithCreds and ShowDialogBox with the same arguments and get the same pages.

A test should pin down four things. The parameterless window's frame content after Loaded is a RegisterView. The bool constructor with false yields a LoginView. The string constructor yields a LoginView built with that email. A null or whitespace email yields the plain LoginView. Since these are WPF windows, such a test probably has to run on an STA thread and raise Loaded, or call Show and inspect the frame's Content afterwards. That harness still has to be set up, as there is probably none for this window yet.

I considered also exposing which screen is currently displayed. It is a separate concern, though, and no caller needs it, so I keep the change to choosing the first page only.

@@ -1,7 +1,9 @@
 /*
  * Hosts the login and registration screens in one window: it reads the shared configuration
  * singleton, shows the app version, and navigates a single frame between LoginView and
- * RegisterView, each built with this window as an argument. Dialogs appear through the
+ * RegisterView, each built with this window as an argument. The first page is RegisterView unless
+ * the window is constructed to start on LoginView, optionally with an email already filled in.
+ * Dialogs appear through the
  * MaterialDesign DialogHost named MainDialogHost, which Window_Loaded makes visible first. Every
  * mouse, click and load handler swallows exceptions, so a failure leaves the window as it was and
  * shows no message.
@@ -24,10 +26,35 @@
         /// Shared configuration singleton, read here only for AppVersion.
         /// </summary>
         Configuration config = Configuration.GetInstance;
+        /// <summary>
+        /// True when the first page shown is RegisterView; false starts on LoginView instead.
+        /// </summary>
+        private readonly bool _startOnRegister;
+        /// <summary>
+        /// Email filled into the first LoginView; only read when _startOnRegister is false.
+        /// </summary>
+        private readonly string _startUserEmail;
         public LoginWindow()
-        {
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Starts on RegisterView when startOnRegister is true and on an empty LoginView otherwise.
+        /// </summary>
+        public LoginWindow(bool startOnRegister)
+        {
+            _startOnRegister = startOnRegister;
             InitializeComponent();
             InitializeSettings();
+        }
+        /// <summary>
+        /// Starts on LoginView with useremail filled in; a null or blank email gives an empty
+        /// LoginView.
+        /// </summary>
+        public LoginWindow(string useremail)
+            : this(false)
+        {
+            _startUserEmail = useremail;
         }
         private void InitializeSettings()
         {
@@ -95,12 +122,29 @@
                 {
                     TxtVersion.Text = "v" + config.AppVersion.ToString();
                 }
-                // Passing true makes RegisterView the first page shown, because SwitchScreen maps
-                // true to RegisterView.
+                // The constructor decides the first page: RegisterView by default, or LoginView,
+                // filled with _startUserEmail when one was given.
+                ShowStartScreen();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowStartScreen()
+        {
+            if (_startOnRegister)
+            {
+                // SwitchScreen maps true to RegisterView.
                 SwitchScreen(true);
             }
-            catch (Exception)
-            {
+            else if (string.IsNullOrWhiteSpace(_startUserEmail))
+            {
+                SwitchScreen(false);
+            }
+            else
+            {
+                SwitchToLoginScreenWithCreds(_startUserEmail);
             }
         }
 
@@ -127,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new LoginView with useremail filled in; also used for the first page when the
+        /// window is constructed with an email.
+        /// </summary>
         public void SwitchToLoginScreenWithCreds(string useremail)
         {
             try
